Only one marker here says a declaration is used through reflection, and it has to be put on every such declaration by hand. Code that finds its members through its own attribute, such as import or handler tags, needs that marker on every tagged member as well. We want a way to state once, on an attribute class, that whatever carries that attribute counts as implicitly used. The same use-kind and target options should apply.

Today `UsedImplicitlyAttribute` is the only way in this set of annotations to say that a declaration is reached without a visible call. It goes on the declaration itself, and its constructors chain so that `UseKindFlags` and `TargetFlags` are always set, with `Default` filling any flag set left out. That works well for one-off cases. It scales badly when a program has its own attribute that a reflective loader looks for. Then every tagged field, method or class needs a second marker beside the real one, and forgetting it brings back the "unused" warning. The gap is that nothing can be said at the level of the attribute class.

I want a sibling marker that goes on an attribute class and means "anything carrying this attribute is used implicitly". It should carry the same two flag sets with the same constructor shapes as `UsedImplicitlyAttribute`, so tools can read it the same way and users don't have to learn a second pattern. I considered widening `UsedImplicitlyAttribute` so it would mean this when placed on an attribute class. But its usage is already `AttributeTargets.All`, so an attribute class marked with it is ambiguous: is the attribute class itself used implicitly, or its targets? A separate type keeps the meaning clear.

The new class is limited to `AttributeTargets.Class`. It also carries `[BaseTypeRequired(typeof (Attribute))]`, the same device this file already uses on `BaseTypeRequiredAttribute` itself, so tools can flag it when it is put on a class that is not an attribute. Like its sibling, its three shorter constructors chain to the two-argument one, so both properties are set on every path and omitted sets become `ImplicitUseKindFlags.Default` or `ImplicitUseTargetFlags.Default`. I mark its two properties `[UsedImplicitly]`, because only metadata readers ever touch them. I also give `UsedImplicitlyAttribute` a short class summary that says when to reach for the new marker instead. That is the only change to the existing type: its constructors and properties stay as they are.

For example, take a user-defined `ImportAttribute` with a field tagged `[Import]`. Under the present lines the field shows as never assigned unless it also gets `[UsedImplicitly]`. With `[MeansImplicitUse]` on `ImportAttribute`, the parameterless constructor stores `Default` for both `UseKindFlags` and `TargetFlags`, and a tool treats the tagged field as used. Writing `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]` instead would store kind `Default` and targets `WithMembers`, assuming that member exists on the flags enum; that still has to be checked where the enum is declared.

Nothing else depends on this yet. The flag enums are defined elsewhere and only referenced here, as they already are by `UsedImplicitlyAttribute`. A test should read the attribute back from a sample class through reflection and check each constructor: the two-argument form stores both values as given, and each shorter form stores the given value plus `Default` for the missing one.

@@ -128,6 +128,10 @@
 		[NotNull] public Type BaseType { get; private set; }
 	}
 
+	/// <summary>
+	/// Marks a single declaration as used without a visible call. To have every declaration that
+	/// carries a given attribute count as used, put MeansImplicitUseAttribute on that attribute class.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public sealed class UsedImplicitlyAttribute : Attribute
 	{
@@ -160,4 +164,39 @@
 
 		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
+
+	/// <summary>
+	/// Applied to an attribute class: every declaration that carries that attribute counts as
+	/// implicitly used. The constructors mirror those of UsedImplicitlyAttribute and fill any
+	/// omitted flag set with Default.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class)]
+	[BaseTypeRequired(typeof (Attribute))]
+	public sealed class MeansImplicitUseAttribute : Attribute
+	{
+		public MeansImplicitUseAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		[UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		[UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
 }
